A thrown grenade only ever goes off when its 1.5 second fuse runs out, so a direct hit on a target just bounces away and explodes wherever it ends up. Designers need a per-grenade option to go off on contact. It should be off by default, must not trigger right after leaving the hand or on a gentle bump, and should let them choose which layers count. A grenade that hits nothing suitable still uses the timed fuse. Swat near the expected impact should get a chance to flee, and one throw must explode only once.

Right now a throw has a single ending. Throw schedules WarnSphere after 1 second and Explode after 1.5 seconds, and nothing the grenade touches in the meantime has any influence on either. For a bouncing hand grenade that is right, but it makes a contact grenade impossible to build from this component, whatever is set in the inspector.

The player's weapon code shows what this means in practice. It calls MakeActive and then Throw with the camera's forward vector times 10 plus 3 upward. If I assume a mass of 1 and a level camera, the grenade leaves at about 10 units per second horizontally. A target 5 units ahead is struck after roughly 0.5 seconds. Under the present lines the grenade bounces off, the warning goes out at 1 second, and the explosion follows at 1.5 seconds from wherever the grenade has rolled to.

I want the same throw, with the option on, to explode at that first contact at about 0.5 seconds. The natural hook is OnCollisionEnter, which Unity already delivers to a component sitting beside a Rigidbody. Polling distances or casting rays to decide the moment of detonation would only approximate what the physics engine reports exactly, so I keep rays for the warning and let the collision itself trigger the blast.

The option is a public bool, explodeOnImpact, defaulting to false. Existing grenades that have no saved value for it pick up that default, and with it off Throw never schedules the arming step. The armed flag then stays false, Update does nothing, and OnCollisionEnter returns on its first check. The 1 second and 1.5 second timings are untouched, so current callers get the grenade they get today.

A raw collision trigger would be dangerous for the thrower, because a grenade spawned close to a body or a weapon can touch it in the first few frames. I therefore arm it after a delay, impactArmTime, set to 0.25 seconds. Excluding the thrower's colliders explicitly would be the alternative, but Throw receives only a direction and has no idea who is throwing. A short delay solves it without changing that signature. A hit at 0.1 seconds bounces, and a hit at 0.5 seconds detonates.

Speed matters too. A grenade that has lost its energy and is rolling against a kerb is not an impact in any sense a player would recognise. OnCollisionEnter compares the relative velocity with minImpactSpeed, 2 units per second by default. A contact at 1.5 is ignored, while one at exactly 2 counts, since only slower hits are rejected. The timed fuse is still running in the ignored case, so the grenade ends at 1.5 seconds as before.

The layer choice is a LayerMask, impactLayers, with every layer included at first. I considered reusing the existing layer field, but that is a fixed number with a job of its own, and tying the trigger to it would rule out going off against whatever surfaces it happens to leave out. A separate mask lets a designer have a grenade that bounces off walls and only detonates on characters, or one that detonates on anything. I test the layer of the struck collider rather than that of its parent body, so that the collision check and the look-ahead ray agree on what counts.

Detonating early leaves work pending. If contact comes at 0.5 seconds, the warning due at 1 second and the explosion due at 1.5 seconds are both still scheduled, and the same throw would blow up twice. The collision path therefore cancels all pending calls before it runs Explode. The order matters, because Explode itself schedules LightOff 0.1 seconds later. Cancelling afterwards would leave the light burning.

There is a second way to get two explosions. The grenade is hidden after the blast rather than destroyed, so it can probably still collide with things while invisible. Explode therefore disarms first, which also settles the case of two contacts in one physics step: the second finds the flag already cleared. Disarming also cancels a pending ArmImpact, so an arming time set longer than the fuse, say 2 seconds, cannot arm a grenade that has already gone off. Throw disarms as well, so a reused grenade always starts its own arming period.

The warning needs thought, because at 0.5 seconds the existing one has not happened yet and Swat would never react. Sending it from the collision would be useless, since the blast is simultaneous. Instead, once armed, Update casts a ray along the current velocity, as long as the grenade would travel in impactWarnTime, 0.5 seconds by default. In my example the grenade is about 2.5 units from the target when it arms, and the ray reaches about 5, so the warning goes out on the first frame after arming, some 0.25 seconds before the hit.

The ray is straight and the flight is not, so the predicted point can be off, most of all on a high lob. Repeating the cast every frame until something is in the way keeps the error modest, and simulating the whole arc seems excessive for a cue to run. The ray skips triggers, because they never cause a collision, and a grenade slower than minImpactSpeed makes no prediction at all.

To warn around a predicted point I need the overlap query to take a centre. WarnSphere keeps its name and its behaviour, since it is invoked by name, and passes the grenade's own position to a new WarnAround that holds the loop. The timed warning stays active in contact mode too, because a grenade that bounced off an excluded layer may be somewhere quite different by then. That means a Swat can receive RunFromGrenade twice in one flight, and it still has to be checked that the receiver copes with that.

Tests should pin down that a default grenade struck at any moment still explodes once, at 1.5 seconds. With the option on, a fast hit at 0.5 seconds should give exactly one explosion and nothing further at 1.5. Hits before arming, below the speed threshold or on an excluded layer should leave the timed fuse in charge. Finally, a hidden grenade that is knocked about should stay silent, and a rethrow should go through arming afresh.

@@ -3,7 +3,8 @@
  * plays the sound, flashes the light briefly, alerts enemies within twice the blast radius, spawns
  * particles that last 2 s, and sends GetDamage to colliders in range, with force and damage
  * falling with distance. The grenade is then hidden rather than destroyed, and MakeActive shows it
- * again for reuse.
+ * again for reuse. With explodeOnImpact set, a hard enough hit after a short arming time sets the
+ * grenade off early, and Swat near the predicted point of impact are warned during the flight.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,26 @@
 	public int layer = 6400;
 
 	public AudioSource audSrc;
+
+	// Off by default: the grenade then goes off on its timed fuse only.
+	[Header("Impact Fuse")]
+	public bool explodeOnImpact = false;
+
+	// Seconds after the throw before a hit counts, so it cannot go off against the thrower.
+	public float impactArmTime = 0.25f;
+
+	// Hits slower than this, in units per second, are ignored.
+	public float minImpactSpeed = 2f;
+
+	// Layers that can set the grenade off; all of them by default.
+	public LayerMask impactLayers = -1;
+
+	// How many seconds of flight to look ahead when warning enemies of an impact.
+	public float impactWarnTime = 0.5f;
+
+	private bool impactArmed;
+
+	private bool impactWarned;
 
 	public virtual void Awake()
 	{
@@ -48,6 +69,9 @@
 
 	public virtual void Update()
 	{
+		if (impactArmed && !impactWarned) {
+			WarnAhead();
+		}
 	}
 
 	public virtual void Throw(Vector3 dir)
@@ -62,10 +86,16 @@
 		thisRigidbody.AddTorque(base.transform.forward * (float)(-180));
 		Invoke("WarnSphere", (float)1);
 		Invoke("Explode", 1.5f);
+		DisarmImpact();
+		if (explodeOnImpact) {
+			Invoke("ArmImpact", impactArmTime);
+		}
 	}
 
 	public virtual void Explode()
 	{
+		// The hidden grenade can still bump into things and must not go off again.
+		DisarmImpact();
 		audSrc.Play();
 		lightObj.gameObject.SetActive(true);
 		Invoke("LightOff", 0.1f);
@@ -85,6 +115,47 @@
 		MakeFullyInactive();
 	}
 
+	public virtual void ArmImpact()
+	{
+		impactArmed = true;
+		impactWarned = false;
+	}
+
+	public virtual void DisarmImpact()
+	{
+		// With an arming time longer than the fuse, the arming call is still pending here.
+		CancelInvoke("ArmImpact");
+		impactArmed = false;
+	}
+
+	public virtual void OnCollisionEnter(Collision collision)
+	{
+		if (!impactArmed || collision.relativeVelocity.magnitude < minImpactSpeed) {
+			return;
+		}
+		int struckMask = 1 << collision.collider.gameObject.layer;
+		if ((impactLayers.value & struckMask) == 0) {
+			return;
+		}
+		// The timed warning and explosion may still be pending and must not follow this one.
+		CancelInvoke();
+		Explode();
+	}
+
+	public virtual void WarnAhead()
+	{
+		Vector3 velocity = thisRigidbody.velocity;
+		if (velocity.magnitude < minImpactSpeed) {
+			return;
+		}
+		RaycastHit hit;
+		// The ray ignores gravity; casting it every frame until it hits keeps the error small.
+		if (Physics.Raycast(base.transform.position, velocity, out hit, velocity.magnitude * impactWarnTime, impactLayers, QueryTriggerInteraction.Ignore)) {
+			impactWarned = true;
+			WarnAround(hit.point);
+		}
+	}
+
 	public virtual void LightOff()
 	{
 		lightObj.gameObject.SetActive(false);
@@ -119,11 +190,16 @@
 
 	public virtual void WarnSphere()
 	{
+		WarnAround(base.transform.position);
+	}
+
+	public virtual void WarnAround(Vector3 centre)
+	{
 		int enemyMask = 1 << 13;
-		Collider[] nearby = Physics.OverlapSphere(base.transform.position, explosionRadius, enemyMask);
+		Collider[] nearby = Physics.OverlapSphere(centre, explosionRadius, enemyMask);
 		for (int i = 0; nearby.Length > i; i++) {
-			// Only colliders tagged Swat inside the blast radius are told to flee, half a second
-			// before the explosion.
+			// Only colliders tagged Swat inside the blast radius are told to flee: half a second
+			// before a timed explosion, or up to impactWarnTime before a predicted impact.
 			if (nearby[i].tag == "Swat") {
 				nearby[i].SendMessage("RunFromGrenade", base.transform, SendMessageOptions.DontRequireReceiver);
 			}
